When the Lorvevex server throttles us with a 429, the user is only told to "wait a moment", or gets the server's own message with no hint of how long to wait. Servers usually send a Retry-After header with the exact wait, and we ignore it, so people retry too early and get rejected again. When a throttled response carries Retry-After, the error message should say how many seconds to wait. This applies whether the message comes from the server's JSON or from our own status text. Every other status, and 429s without the header, should keep today's messages exactly.

Today every non-success response outside LogoutAsync goes through ProcessResponseAsync. It reads the body, tries to pull a message out of the JSON through ExtractMessage, and throws a LorvevexApiException with that message. If there is no usable message, it throws with DescribeStatus of the numeric code. For 429, DescribeStatus returns the fixed text "Demasiados pedidos seguidos. Aguarde um momento e tente novamente." The response headers are never looked at, so any Retry-After value the server sends is lost before the exception reaches the forms. Login, the document-number claim and the entry upload all surface these messages to the user, so this is where the wait belongs.

I want to read the header only for a 429. Retry-After can also appear on a 503, but the task is about throttling, and limiting it to 429 keeps every other message byte-for-byte identical. The header has two forms, and HttpResponseHeaders.RetryAfter already parses both into RetryConditionHeaderValue. Delta holds a number of seconds. Date holds an absolute time, which I turn into a remaining span by subtracting DateTimeOffset.UtcNow. I round up with Math.Ceiling so we never tell the user to wait less than the server asked. I clamp the result to at least 1, since a date already in the past would otherwise give zero or a negative number. I also clamp it to int.MaxValue so an absurd delta cannot overflow the cast. A missing header, or one with neither part set, gives null, and null means no hint.

The hint text goes into one small RetryHint formatter, "Aguarde {0} segundo(s) e tente novamente.", formatted with the invariant culture like the existing status text. It serves two paths. When the server supplied its own message, I keep that message and append the hint after a space, so the server's wording is not replaced. When there is no usable JSON message, DescribeStatus takes the wait as a new optional parameter. For 429 it then returns "Demasiados pedidos seguidos. " followed by the hint. Without a wait it returns the old sentence unchanged. The parameter defaults to null, and DescribeStatus is private with ProcessResponseAsync as its only caller, so nothing outside the class is affected.

I considered retrying automatically after the delay inside the client, but I decided against it. The timeouts are tuned per endpoint (15 s for the claim, 20 s for login). A silent sleep could easily outlast them, and repeating ClaimNumeroAsync behind the caller's back could consume document numbers the caller never sees. Reporting the wait and leaving the decision to the user keeps the client's behaviour predictable.

Two examples. A 429 with body {"message":"Too Many Attempts."} and "Retry-After: 42" currently throws "Too Many Attempts."; with the new code it throws "Too Many Attempts. Aguarde 42 segundo(s) e tente novamente." A 429 with an HTML body and "Retry-After: 5" currently throws the "Aguarde um momento" sentence. It will instead throw "Demasiados pedidos seguidos. Aguarde 5 segundo(s) e tente novamente." The same HTML 429 without the header, and a 500 of any kind, still produce exactly what they produce today.

Some comments have to follow the new behaviour. The file header describes ProcessResponseAsync as throwing with the server's message or a status description, and it should mention the wait hint for throttled replies. The example comment before the final throw mentions the "Demasiados pedidos" text for a 429 with an HTML body and needs a note that the wait is included when present. DescribeStatus's summary needs a sentence about the 429 variant.

Nothing changes on the success path. The body is still returned before any header is read, and the exception type and its constructor are the same, so the forms and tests that catch LorvevexApiException keep working. LogoutAsync never calls ProcessResponseAsync, so it stays silent as before. The transport failures wrapped by ConnectionError are also untouched.

A test should stand up a stub that answers 429 with "Retry-After: 7" and a JSON message and assert that the text ends with "Aguarde 7 segundo(s) e tente novamente." A second case should use an HTML body and assert the full "Demasiados pedidos seguidos. Aguarde 7 …" text. A third should send the date form a few seconds ahead and check that the seconds are positive. One more case should confirm that a 429 without the header still yields the original "Aguarde um momento" sentence.

@@ -5,7 +5,8 @@
  * HttpClient through CreateClient with its own timeout and turns transport exceptions into
  * LorvevexApiException via ConnectionError. It then passes the response to ProcessResponseAsync,
  * which returns the body only on a success status and otherwise throws with the server's message
- * or a status description. Response bodies are read with the Json helper and mapped onto the DTO
+ * or a status description; a 429 carrying Retry-After also tells the user how many seconds to
+ * wait. Response bodies are read with the Json helper and mapped onto the DTO
  * classes, with fallback values for missing fields.
  */
 using System;
@@ -108,6 +109,9 @@
                 return body;
             }
 
+            // Only a 429 reads Retry-After; other statuses never get a wait hint.
+            int? retryAfterSeconds = (int)response.StatusCode == 429 ? GetRetryAfterSeconds(response) : null;
+
             // Stays null when the body isn't JSON or carries no usable message, which routes to
             // the status-based text below.
             string apiMessage = null;
@@ -123,12 +127,15 @@
 
             if (!string.IsNullOrWhiteSpace(apiMessage))
             {
-                throw new LorvevexApiException(apiMessage);
-            }
-
-            // Example: a 429 with an HTML body yields the 'Demasiados pedidos' text, and a 500
-            // yields 'O servidor devolveu o erro 500.'
-            throw new LorvevexApiException(DescribeStatus((int)response.StatusCode));
+                // A throttled reply keeps the server's own text and adds how long to wait.
+                throw new LorvevexApiException(retryAfterSeconds.HasValue
+                    ? apiMessage + " " + RetryHint(retryAfterSeconds.Value)
+                    : apiMessage);
+            }
+
+            // Example: a 429 with an HTML body yields the 'Demasiados pedidos' text (with the wait
+            // from Retry-After when present), and a 500 yields 'O servidor devolveu o erro 500.'
+            throw new LorvevexApiException(DescribeStatus((int)response.StatusCode, retryAfterSeconds));
         }
 
         /// <summary>
@@ -156,9 +163,10 @@
 
         /// <summary>
         /// Only 401, 403, 404, 422 and 429 have dedicated texts; any other code is formatted into a
-        /// generic message with the number.
-        /// </summary>
-        private static string DescribeStatus(int status)
+        /// generic message with the number. A 429 with a known wait names the seconds instead of
+        /// asking for a moment.
+        /// </summary>
+        private static string DescribeStatus(int status, int? retryAfterSeconds = null)
         {
             switch (status)
             {
@@ -166,9 +174,32 @@
                 case 403: return "Acesso negado pelo servidor.";
                 case 404: return "Recurso não encontrado no servidor.";
                 case 422: return "Dados inválidos enviados ao servidor.";
-                case 429: return "Demasiados pedidos seguidos. Aguarde um momento e tente novamente.";
+                case 429:
+                    return retryAfterSeconds.HasValue
+                        ? "Demasiados pedidos seguidos. " + RetryHint(retryAfterSeconds.Value)
+                        : "Demasiados pedidos seguidos. Aguarde um momento e tente novamente.";
                 default: return string.Format(CultureInfo.InvariantCulture, "O servidor devolveu o erro {0}.", status);
             }
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds, either directly or as the time left until the given date,
+        /// rounded up and never below 1. Returns null when the header is missing.
+        /// </summary>
+        private static int? GetRetryAfterSeconds(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            TimeSpan? wait = retryAfter.Delta;
+            if (!wait.HasValue && retryAfter.Date.HasValue)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (!wait.HasValue) return null;
+            return (int)Math.Max(1, Math.Min(int.MaxValue, Math.Ceiling(wait.Value.TotalSeconds)));
+        }
+
+        private static string RetryHint(int seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Aguarde {0} segundo(s) e tente novamente.", seconds);
         }
 
         /// <summary>
